After BringIn, the party list's draggable panel is reset to its start position on every frame. Nothing ever ends this. While the list is shown, Update keeps snapping the scroll view back, so the player cannot scroll the cards. Even a dismissed list resumes the reset as soon as it is reactivated.

I want three things:
- A way to set in the inspector how many frames the reset runs after BringIn. Today's unlimited behaviour stays the default.
- A way for screen code to stop the reset, start it again, and check whether it is running.
- Dismissing the list should stop the reset.

BringIn resets the list position, sets up the tags, runs the tween, enables dragging and then sets `_updatePanel` to true. From then on Update calls `_dragPanel.ResetPosition()` and `_dragPanel.panel.FindChildrenPosition( 0 )` on every frame. The comment in Update already admits that nothing there clears the flag. No other code in the class clears it either: Dismiss only toggles the game object, Hide toggles it and starts a position tween, and DisableScrollList only toggles the panel component.

Moving the panel back to its start on every frame works against a scroll view that BringIn has just made draggable. The repeated reset is probably there to let the table settle after the rows are created and the tween starts. Once the layout is stable it has no further job, and it overrides whatever position the drag produces.

The first thing I want is a frame budget, set in the inspector. I add a public int field, `_panelSettleFrames`, next to the other inspector fields. Its default of 0 means "no limit", which is exactly what happens today. Existing scenes and prefabs that never touch the field keep their behaviour, and a screen that wants the reset to end can set a positive count. I chose this over changing BringIn outright because I do not know how many frames the table really needs on every screen that uses this panel. A forced new default could bring the layout glitch back somewhere.

To count the frames I keep a private `_panelFramesLeft` beside `_updatePanel`. Inside the existing `if( _updatePanel )` block in Update, the two reset calls stay as they are and in the same order. After them, if `_panelFramesLeft` is above zero, it is decremented, and when it reaches zero `_updatePanel` goes back to false. A counter of 0 while the flag is true therefore means "unlimited". The countdown itself clears the flag at the moment it hits 0, so the two meanings never collide.

For example, with `_panelSettleFrames` at 3, BringIn leaves the counter at 3. The first frame resets and drops it to 2, the second to 1, and the third to 0 and clears the flag. Update resets exactly three times and then leaves the panel alone. Today the same BringIn resets on every frame for as long as the object is active.

With the field at 0 the counter stays 0, the decrement branch never runs, and the flag stays true. That is today's behaviour, frame for frame. A negative inspector value is treated like 0, so a typo cannot produce a counter that never reaches zero.

The second need is control from code. Probably the sequence object that owns this panel, or a caller holding `_panelPartyList`, will want to end the reset after its own transitions. It may also need to restart the reset after calling CreatePartyList on a list that is already visible, because the new rows need positioning too.

For that I add three public members next to BringIn. StartPanelUpdate takes a frame count with the same meaning as the inspector field and sets the flag. StopPanelUpdate clears both the flag and the counter. IsPanelUpdating is a read-only property so callers and tests can observe the state. BringIn's last line becomes `StartPanelUpdate( _panelSettleFrames )` instead of setting the flag directly, which keeps one path for starting the reset.

I considered ending the reset when dragging starts, through a drag callback on the draggable panel. This class does not hook into the panel's events anywhere, though. An explicit frame count and explicit start and stop calls fit the way the class already works: a sequence object drives it through plain method calls such as BringIn, Hide and DisableScrollList.

I also considered tying the reset to DisableScrollList. That method is a plain switch on the component, and BringIn calls it just before starting the reset. Coupling the two would make the order inside BringIn matter in a way that is easy to break, so I leave it alone.

Dismiss is the one place where stopping the reset clearly belongs. Today a dismissed list keeps `_updatePanel` true, and if something reactivates the object without going through BringIn, Update starts snapping the panel again. Dismiss will call StopPanelUpdate before deactivating the object. I deliberately leave Hide unchanged. Hide(false) is the natural way to show the list again after Hide(true), and there resuming the reset is arguably what a caller relying on today's behaviour expects. Since Update does not run while the object is inactive, Hide(true) already pauses the reset.

Several comments have to follow the behaviour. The Update comment must stop saying that nothing clears the flag and say when the countdown does. The field comment on `_updatePanel` must name both ways to start the reset and both ways to end it. The summary on BringIn must say how long the reset runs. No other comment describes the flag.

For callers, everything that compiles today still compiles and behaves the same with the default field value. BringIn, Dismiss, Hide, SetMainPartyTagState and DisableScrollList keep their signatures. The clip rectangle that ResetListPositon sets is untouched. The only difference a caller can observe without opting in is that after Dismiss, IsPanelUpdating reports false and a later reactivation does not resume the per-frame reset.

A test should pin down four cases. First, after BringIn with the default field, IsPanelUpdating is true and stays true however often Update runs. Second, with `_panelSettleFrames` set to 3 and Update driven three times, it becomes false, and not after two. Third, StopPanelUpdate and Dismiss both leave it false. Fourth, StartPanelUpdate with a negative count behaves as unlimited rather than stopping at once or running forever through a negative counter.

@@ -25,6 +25,11 @@
 	/// TweenReceiverPartyList runs one tween pass per entry of this array.
 	/// </summary>
 	public GameObject[]			_emptyBox;
+	/// <summary>
+	/// Number of frames after BringIn during which Update keeps resetting the draggable panel.
+	/// A value of 0 or less keeps the reset running every frame until StopPanelUpdate is called.
+	/// </summary>
+	public int					_panelSettleFrames = 0;
 	public UIDraggablePanel		_dragPanel;
 	public UIButton				_btnSetMainParty;	// メインパーティ設定切り替えボタン
 	public GameObject			_mainBtnAnim;		// メイン状態のアニメ
@@ -40,9 +45,15 @@
 	private List<CardListItem>			_listItemsSub;
 	private int							_curPartyIdx;
 	/// <summary>
-	/// BringIn sets this to true. While it stays true, Update repeats the drag reset every frame.
+	/// BringIn and StartPanelUpdate set this to true. While it stays true, Update repeats the drag
+	/// reset every frame. It goes back to false when a frame limit runs out or StopPanelUpdate is
+	/// called.
 	/// </summary>
 	private bool						_updatePanel;
+	/// <summary>
+	/// Frames left before the per-frame reset stops. 0 while _updatePanel is true means no limit.
+	/// </summary>
+	private int							_panelFramesLeft;
 	private readonly string				_spriteSetMain		= "btn_row_setmain.png__GUI__gamemain__gamemain_prefab";
 	private readonly string				_spriteMainParty	= "MAIN_PARTY.png__GUI__party_edit__party_edit_prefab";
 	
@@ -63,13 +74,23 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Both calls repeat every frame while the flag holds; nothing in Update clears it.
+		// Both calls repeat every frame while the flag holds. With a frame limit the flag is
+		// cleared once the limit runs out; without one, nothing in Update clears it.
 		if( _updatePanel )
 		{
 			// ドラッグエリア再設定
 			_dragPanel.ResetPosition();
 			// カードの位置を補正する.
 			_dragPanel.panel.FindChildrenPosition( 0 );
+			// Count down the frame limit and stop the reset when it reaches zero.
+			if( _panelFramesLeft > 0 )
+			{
+				_panelFramesLeft--;
+				if( _panelFramesLeft == 0 )
+				{
+					_updatePanel = false;
+				}
+			}
 		}
 	}
 	
@@ -161,7 +182,8 @@
 	
 	/// <summary>
 	/// Positions are reset before the tags and the tween run, then scrolling is enabled. Only after
-	/// that does the per-frame reset in Update start.
+	/// that does the per-frame reset in Update start. It runs for _panelSettleFrames frames, or
+	/// without limit when that is 0 or less.
 	/// </summary>
 	public void BringIn()
 	{
@@ -173,11 +195,40 @@
 		// Tween
 		TweenReceiverPartyList();
 		DisableScrollList( false );
+		StartPanelUpdate( _panelSettleFrames );
+	}
+	
+	/// <summary>
+	/// Starts or restarts the per-frame reset of the draggable panel. A frame count above zero
+	/// stops the reset after that many frames; 0 or less keeps it running until StopPanelUpdate.
+	/// </summary>
+	public void StartPanelUpdate( int frames )
+	{
+		_panelFramesLeft = ( frames > 0 )? frames : 0;
 		_updatePanel = true;
 	}
 	
+	/// <summary>
+	/// Stops the per-frame reset so the panel keeps the position it is dragged to.
+	/// </summary>
+	public void StopPanelUpdate()
+	{
+		_updatePanel = false;
+		_panelFramesLeft = 0;
+	}
+	
+	/// <summary>
+	/// True while Update is still resetting the draggable panel every frame.
+	/// </summary>
+	public bool IsPanelUpdating
+	{
+		get { return _updatePanel; }
+	}
+	
 	public void Dismiss()
 	{
+		// A dismissed list must not resume the per-frame reset when it is reactivated.
+		StopPanelUpdate();
 		gameObject.SetActive( false );
 	}
 
